When a player taps an empty profile slot and starts typing a name, nothing on the slot shows that it is the one taking input. Its underline looks the same as when the slot is idle, so with several slots on screen it is easy to lose track. The underline should act as a caret: blink while a name is being entered for that slot, stay solid while the player is actually typing, and return to its steady look once the entry is saved, cleared or abandoned by deselecting the slot. Slots not being edited should look as they do today.

The slot already has the two things this needs, but they are not joined up. `editUnderline` is switched on in `Start`, and `isEditing` is declared as false beside `isProfile`. Tapping an empty slot goes to the else branch of `ExecuteButtonAction`, which only tells the scene controller through `OnNewProfileSelected`. None of the paths I am about to touch sets `isEditing` or moves the underline, so a slot being typed into differs from an idle one only by its background and the text so far.

What I want is a caret. The underline sits where the name goes, so blinking it is the most direct cue, and it needs no new art or scene objects. The slot itself is the right owner: it holds the underline, it knows when its own tap starts a new entry, and it receives each text change through `OnTextChanged`. Having the controller drive the blink would mean it reaching into the slot's underline for no gain.

The start point is the else branch of `ExecuteButtonAction`, and the order matters there. The controller calls `SetSelectedState(false)` and `ClearProfile` on its current slot at various moments, and I want both of those to end an entry. If the player taps the same empty slot twice, the controller may well deselect or clear that slot while handling `OnNewProfileSelected`. Marking the slot as editing before the call would let that tidy-up cancel the entry that is just beginning. Marking it afterwards makes the new entry the last word, whatever the controller does synchronously.

There are three ways for an entry to finish. `Initialise` loads the stored profile into the slot, and the controller calls it on its current slot, most probably once a new name has been saved. I end the entry at the top of that method, outside the `ProfileExists` check, because re-reading the slot means typing is over either way. `ClearProfile` wipes the name, so it ends the entry too. `SetSelectedState(false)` covers the player moving on to another slot. Selecting must not end it, since the controller may select the slot as part of starting the entry.

Ending has to be harmless when nothing is being edited. `Start` calls `Initialise`, and deselection also happens to slots holding stored profiles. So the ending step returns at once when `isEditing` is false and leaves the underline alone. That keeps idle and filled slots exactly as `Start` leaves them, with the underline on.

For the timing I choose a coroutine over a per-frame `Update`. The class derives from `UIBaseButton`, and an `Update` declared here could hide one that the base class relies on; I would have to check that first. A coroutine avoids the question, costs nothing while no name is being typed, and reads as what it is: wait, hide, wait, show. I keep the enumerator in a field so that I can stop precisely that one, without `StopAllCoroutines`, which could also stop something the base class has running.

The underline stays on for 0.5 seconds and off for 0.3. The uneven split keeps it visible most of the time, which suits a mark that also shows where the name belongs. The loop begins with the shown phase, so a fresh entry never opens with the underline vanishing under the player's finger.

A caret that blinks out in the middle of typing is distracting, so a text change restarts the cycle from its shown phase. There is a trap here: I do not know whether the controller reports text only when it changes or on every poll of the keyboard. If it polls, an unconditional restart would hold the underline solid for ever and the blink would never appear. I therefore remember the last text received during this entry and restart only when the new text differs. That remembered text is reset to null when an entry begins, so the first report always counts.

Take a tap on an empty slot at time zero with no typing. Today the underline is on at 0.4 seconds, on at 0.6 and on at 1.0; nothing ever changes. With the new behaviour it is on at 0.4, off at 0.6 because it goes out at 0.5, and on again at 1.0 because it returns at 0.8. Frame timing shifts these by a frame or so, which nobody will notice.

Now suppose the player types "A" at 0.6 seconds, while the underline is out. Today `OnTextChanged("A")` sets the name text to "A" and does nothing else. In the new version the text is set in the same way, the old cycle is stopped, the underline comes back at once and next goes out at about 1.1 seconds. If "A" is reported again at 0.7, the cycle is left alone. If the controller then calls `Initialise`, the entry ends and the underline stays on for good, even if the call lands during a hidden phase, because stopping the blink always switches the underline back on.

Deactivating a game object kills its coroutines. If the slot is hidden in the middle of an entry and shown again, the blink does not resume by itself, but the next new character restarts it, and ending the entry still restores the underline. I accept that. `WaitForSeconds` also follows the time scale, so a paused game would freeze the caret; on a profile selection screen that is probably never the case.

The public surface stays as it is. The controller keeps calling `Initialise`, `SetSelectedState`, `ClearProfile` and `OnTextChanged` with the same arguments, and the text, `isProfile`, collider and sprite handling inside them is untouched. One thing still to check is that the controller deselects the previous slot when a second empty slot is tapped during an entry; if it does not, two underlines would blink together.

A play-mode test should pin down a few points. Tapping an empty slot makes the underline go out and come back. A changed text during the hidden phase shows it immediately, while repeating the same text does not delay the next hide. Each of `Initialise`, `ClearProfile` and `SetSelectedState(false)`, called during a hidden phase, leaves it on and steady. Finally, a slot with a stored profile never blinks when tapped, and a controller that deselects the slot inside `OnNewProfileSelected` does not prevent the blink from starting.

@@ -4,13 +4,20 @@
  * the scene controller. The touch callbacks switch other colliders off while a touch is in
  * progress and back on when the touch ends without an action. Start caches the name text mesh
  * before calling Initialise, which writes to it.
+ * While a new name is being entered for the slot, its underline blinks like a caret. The blink
+ * ends when the slot is initialised again, cleared or deselected.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProfileSelectButton : UIBaseButton
 {
     private const string selectedSprite = "ss_ui_profileSelect_selectedbtnbg";
     private const string unselectedSprite = "ss_ui_profileSelect_unselectedbtnbg";
+
+    // Seconds the underline stays on and off in each blink during name entry.
+    private const float underlineShownTime = 0.5f;
+    private const float underlineHiddenTime = 0.3f;
 
     public int profileSlotId;
     public GameObject editUnderline; 
@@ -23,6 +30,11 @@
     protected bool isProfile = false;
     protected bool isEditing = false;
 
+    // The running blink, or null when the underline is steady.
+    private IEnumerator underlineBlink;
+    // The last text received during the current name entry.
+    private string enteredText;
+
     public bool IsProfile
     {
         get { return isProfile; }
@@ -41,6 +53,7 @@
 
     protected void Start()
     {
+        // The underline is shown at rest and only blinks during name entry.
         editUnderline.SetActive(true);
         backgroundSprite.SetSprite(unselectedSprite);
         touchCollider = GetComponent<Collider2D>();
@@ -50,6 +63,9 @@
 
     public void Initialise()
     {
+        // Reading the slot again means any name entry for it is over.
+        EndNameEntry();
+
         // Only this method sets isProfile to true; ClearProfile is what sets it back to false.
         if(ProfileManager.ProfileExists(profileSlotId))
         {
@@ -71,6 +87,9 @@
         else
         {
             sceneController.OnNewProfileSelected(profileSlotId);
+            // Begun after the controller is told, so that deselecting or clearing this slot in
+            // that call can't end the entry that is just starting.
+            BeginNameEntry();
         }
 
         AudioManager.Play("profile_select_button_sfx");
@@ -112,6 +131,7 @@
 
     public void ClearProfile()
     {
+        EndNameEntry();
         nameTextMesh.Clear();
         isProfile = false;
     }
@@ -125,10 +145,70 @@
         {
             touchCollider.enabled = false;
         }
+        else
+        {
+            EndNameEntry();
+        }
     }
 
     public void OnTextChanged(string newText)
     {
         nameTextMesh.Text = newText;
+
+        // Only a real change restarts the blink, so repeated reports of the same text don't hold
+        // the underline on.
+        if(isEditing && newText != enteredText)
+        {
+            enteredText = newText;
+            RestartUnderlineBlink();
+        }
+    }
+
+    private void BeginNameEntry()
+    {
+        isEditing = true;
+        enteredText = null;
+        RestartUnderlineBlink();
+    }
+
+    private void EndNameEntry()
+    {
+        if(!isEditing)
+        {
+            return;
+        }
+
+        isEditing = false;
+        StopUnderlineBlink();
+    }
+
+    private void RestartUnderlineBlink()
+    {
+        StopUnderlineBlink();
+        underlineBlink = BlinkUnderline();
+        StartCoroutine(underlineBlink);
+    }
+
+    private void StopUnderlineBlink()
+    {
+        if(underlineBlink != null)
+        {
+            StopCoroutine(underlineBlink);
+            underlineBlink = null;
+        }
+
+        // The blink may have been stopped while the underline was hidden.
+        editUnderline.SetActive(true);
+    }
+
+    private IEnumerator BlinkUnderline()
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(underlineShownTime);
+            editUnderline.SetActive(false);
+            yield return new WaitForSeconds(underlineHiddenTime);
+            editUnderline.SetActive(true);
+        }
     }
 }
